The wrapper tests each exercise one step: one delivered batch, one handler per event, one driver error and one About box call. Nothing checks what builds up between calls. Several batches should queue in delivery order, reads should cross the boundary between batches, and acquisition should work again after Stop and Start. Stacked Trigger and LimitLine handlers should pass the rewritten time along the chain, and repeated triggers should each start fresh. Later error codes should replace earlier ones, and repeated calls should reach the device each time. Wrapper bugs in long-running use would show up here.

Each test in this class runs through an AxUltimaSerial attached to an UltimaSerialControl stand-in, and each one checks a single pass of something. The acquisition test configures the control, starts it, calls Deliver once with five samples and checks that NewData reported 5 and AvailableData is 5. It reads three samples with GetDataEx and the other two with GetData, then checks that a Deliver after Stop adds nothing. The trigger test attaches one handler to Trigger and one to LimitLine and raises each event once. The error test raises DriverError with a single code and calls ShowAboutBox once.

That leaves gaps in exactly the places a wrapper tends to break. A wrapper that replaced its buffer on every NewData instead of appending would pass the acquisition test, because only one batch is ever delivered. A wrapper that built a fresh event object for every delegate in the invocation list would also pass, because each event has only one subscriber. So would one that forgot the ref write-back when no handler is attached, or one that kept its first error code. The tests should cover state that carries from one call to the next as well as state that lives within a single call.

For accumulation I want a separate test, not a longer version of the existing one. That test already interleaves property writes, channel configuration and reads, and one more layer would blur what it is about. The new test subscribes to NewData with a handler that counts batches and adds up e.count, starts the control, and delivers (1, 2) and then (3, 4, 5). The existing comment says one Deliver raises NewData once with the batch size and adds the same number to AvailableData. With two batches I therefore expect two calls, an announced total of 5 and an AvailableData of 5.

The read is the part that checks order. GetDataEx with a count of 4 into a four-element buffer should return 4 and fill it with 1, 2, 3, 4, so the read runs straight across the boundary between the batches. AvailableData then drops to 1, and GetData returns the single sample 5. A wrapper or stub that read the latest batch first, or that kept only the most recent batch, would produce something like 3, 4, 5 or leave the wrong remainder.

The restart half needs care about what Start does with the buffer. Clearing pending samples on Start is plausible device behaviour, and nothing in the current lines says whether the stand-in does it. So I drain the buffer before Stop and do not depend on it either way. After Stop, Deliver(6, 7) must leave AvailableData at 0, which matches the existing comment that Deliver drops samples while stopped. I do not assert on the batch counter while stopped, because I cannot tell from the code whether a dropped delivery still raises NewData. After Start again, Deliver(8, 9) should announce 2, leave AvailableData at 2 and let GetData return 8, 9. If the handler tracks only the last count, the restart check does not depend on what happened during the stopped phase.

The first test writes Device, CommPort, ChannelCount and SampleRate, but it only reads CommPort and SampleRate back, and it reads them off the device object. It never checks the wrapper's own getters for Device or ChannelCount. I add two assertions through the control. Device should come back as enumDeviceType.DI158 and ChannelCount as 2. Together with the existing device-side reads, this covers the round trip in both directions.

In the immediate I/O test, the digital lines after the reset are Dig0 high and Dig1 low (output 5). The counters at that point are Dig0 Low2High 0 after the reset and High2Low 1. Only Dig0 has been toggled so far. I follow with DigitalOutput(7). DigitalInput(Dig0) is 1 and DigitalInput(Dig1) is 0 under output 5, so Dig1 probably maps to the second bit, and 7 raises it while Dig0 stays high. The expectations are DigitalInput(Dig1) equal to 1, DigAll equal to 7, and Dig1 counting one Low2High and no High2Low. Dig0 keeps 0 and 1, which shows the lines count independently and that the reset on Dig0 is not undone by activity on another line. The analog part of the test sets ChannelCount and starts afterwards, so it is not affected.

For the events, the obvious extension would be to unsubscribe Trigger and LimitLine handlers, the way DeviceQuit is removed through a stored System.EventHandler. I cannot do that here. The Trigger and LimitLine delegates have generated types that the file never names, so there is no way to hold a lambda in a variable without guessing a type name. Chaining can be tested with plain lambdas, though, and it is the more interesting case for a ref parameter anyway.

The new trigger test adds two Trigger handlers. The first counts and prefixes "T ", and the second wraps the time in brackets. If both share one event object and the wrapper copies e.time back after the whole invocation list has run, raising "12:00:00" should leave ReturnedTime as "[T 12:00:00]". A second raise with "12:00:05" should give "[T 12:00:05]" and not something built on the previous return value, and the counter should read 2. For LimitLine, the first handler only records the channel and the second records it and prefixes "L ". Raising "12:00:06" on channel 2 should return "L 12:00:06", and both recorded channels should be 2. This shows a handler that leaves e.time alone does not block a later one.

The counterpart is no handler at all. The error test starts with a block where events are raised before any subscription. I add a Trigger raise there with "11:59:59" and expect ReturnedTime to be "11:59:59" unchanged. The sink is probably connected from attach onward, so the device still gets an answer, and it should be exactly what it sent. A wrapper that wrote back an empty or default string when nobody listens would fail here.

Still in the error test, after the existing check for code 7, a second RaiseDriverError(12) should set the captured code to 12. MapErrorMessage(12) should then contain "12", the same pattern the existing assertion uses with "7". This checks that the handler sees each new code and that the message mapping is not fixed to the first one.

ShowAboutBox is currently called once, and AboutBoxCalls is checked for 1. A second call should bring it to 2. A wrapper that cached or swallowed repeat calls would stay at 1.

I leave every existing assertion as it is. The new checks are either appended to the existing tests, after their current assertions or in the no-handler block where the events are dropped, or placed in new test methods. Because xUnit builds a new instance per test, the new methods get their own device and control pair from the constructor, and nothing they accumulate leaks into the other tests.

The new code uses only members the file already uses in the same form. These are Deliver, RaiseTrigger, RaiseLimitLine, RaiseDriverError, ReturnedTime, AboutBoxCalls, the control's Start, Stop, GetDataEx, GetData, AvailableData, DigitalOutput, DigitalInput, TransitionCounter and MapErrorMessage, and the Device and ChannelCount properties, which are now read as well as written. No new imports are needed. The only enumeration members are ones already present in the file.

@@ -60,6 +60,10 @@
             // which proves they reached it.
             Assert.Equal(enumComPort.COM3, this.device.CommPort);
             Assert.Equal(240.0, this.device.SampleRate);
+            // The wrapper's own getters return what was written, so the round trip works both
+            // ways.
+            Assert.Equal(enumDeviceType.DI158, this.control.Device);
+            Assert.Equal(2, this.control.ChannelCount);
 
             this.control.Stop();
             this.device.Deliver(600);
@@ -69,6 +73,49 @@
         }
 
         [Fact]
+        public void SuccessiveBatchesQueueInOrderAndAcquisitionResumesAfterRestart()
+        {
+            int batches = 0;
+            int announcedTotal = 0;
+            short announced = 0;
+            this.control.NewData += (sender, e) =>
+            {
+                batches++;
+                announcedTotal += e.count;
+                announced = e.count;
+            };
+
+            this.control.Start();
+            this.device.Deliver(1, 2);
+            this.device.Deliver(3, 4, 5);
+
+            // Each Deliver raises NewData once with its own batch size, and AvailableData keeps
+            // the total of every batch not yet read.
+            Assert.Equal(2, batches);
+            Assert.Equal(5, announcedTotal);
+            Assert.Equal(5, this.control.AvailableData);
+
+            short[] buffer = new short[4];
+            // The read runs across the boundary between the two batches, in delivery order.
+            Assert.Equal(4, this.control.GetDataEx(ref buffer[0], 4));
+            Assert.Equal(new short[] { 1, 2, 3, 4 }, buffer);
+            Assert.Equal(1, this.control.AvailableData);
+            Assert.Equal(new short[] { 5 }, (short[]) this.control.GetData());
+
+            this.control.Stop();
+            this.device.Deliver(6, 7);
+            // Samples delivered while stopped do not join the buffer.
+            Assert.Equal(0, this.control.AvailableData);
+
+            // After a restart the device delivers again, and only the new batch is there to read.
+            this.control.Start();
+            this.device.Deliver(8, 9);
+            Assert.Equal(2, announced);
+            Assert.Equal(2, this.control.AvailableData);
+            Assert.Equal(new short[] { 8, 9 }, (short[]) this.control.GetData());
+        }
+
+        [Fact]
         public void ImmediateIOReadsBackLinesCountsTransitionsAndSamples()
         {
             this.control.DigitalOutput(5);
@@ -81,6 +128,16 @@
             Assert.Equal(2, this.control.TransitionCounter(enumDChn.Dig0, enumEdge.Low2High));
             Assert.Equal(1, this.control.TransitionCounter(enumDChn.Dig0, enumEdge.High2Low));
             this.control.ResetCounter(enumDChn.Dig0, enumEdge.Low2High);
+            Assert.Equal(0, this.control.TransitionCounter(enumDChn.Dig0, enumEdge.Low2High));
+            Assert.Equal(1, this.control.TransitionCounter(enumDChn.Dig0, enumEdge.High2Low));
+
+            // Output 7 raises Dig1 while Dig0 stays high, so only Dig1 counts a rising edge and
+            // the counters Dig0 kept from before are untouched.
+            this.control.DigitalOutput(7);
+            Assert.Equal(1, this.control.DigitalInput(enumDChn.Dig1));
+            Assert.Equal(7, this.control.DigitalInput(enumDChn.DigAll));
+            Assert.Equal(1, this.control.TransitionCounter(enumDChn.Dig1, enumEdge.Low2High));
+            Assert.Equal(0, this.control.TransitionCounter(enumDChn.Dig1, enumEdge.High2Low));
             Assert.Equal(0, this.control.TransitionCounter(enumDChn.Dig0, enumEdge.Low2High));
             Assert.Equal(1, this.control.TransitionCounter(enumDChn.Dig0, enumEdge.High2Low));
 
@@ -120,12 +177,44 @@
         }
 
         [Fact]
+        public void StackedTriggerAndLimitLineHandlersShareOneTime()
+        {
+            int triggers = 0;
+            short firstChannel = -1;
+            short secondChannel = -1;
+            // Both Trigger handlers share one event object, so the second sees the time as the
+            // first left it, and the device gets back the result of the whole chain.
+            this.control.Trigger += (s, e) => { triggers++; e.time = "T " + e.time; };
+            this.control.Trigger += (s, e) => e.time = "[" + e.time + "]";
+            this.control.LimitLine += (s, e) => firstChannel = e.channel;
+            this.control.LimitLine += (s, e) => { secondChannel = e.channel; e.time = "L " + e.time; };
+
+            this.device.RaiseTrigger("12:00:00");
+            Assert.Equal("[T 12:00:00]", this.device.ReturnedTime);
+            // A second trigger starts again from the time the device passes, not from the string
+            // the previous one returned.
+            this.device.RaiseTrigger("12:00:05");
+            Assert.Equal("[T 12:00:05]", this.device.ReturnedTime);
+            Assert.Equal(2, triggers);
+
+            // A handler that leaves e.time alone does not stop a later one from rewriting it,
+            // and both see the same channel.
+            this.device.RaiseLimitLine("12:00:06", 2);
+            Assert.Equal("L 12:00:06", this.device.ReturnedTime);
+            Assert.Equal(2, firstChannel);
+            Assert.Equal(2, secondChannel);
+        }
+
+        [Fact]
         public void DeviceErrorsAndInformationReachTheirHandlers()
         {
             // No handler yet: the events are dropped.
             this.device.RaiseDeviceQuit();
             // With no handler attached these events must pass without throwing.
             this.device.RaiseDriverError(1);
+            // A Trigger with no handler still answers the device, with the time left as it came.
+            this.device.RaiseTrigger("11:59:59");
+            Assert.Equal("11:59:59", this.device.ReturnedTime);
 
             short code = 0;
             int quits = 0;
@@ -139,6 +228,10 @@
             this.device.RaiseDriverError(7);
             Assert.Equal(7, code);
             Assert.Contains("7", this.control.MapErrorMessage(code));
+            // A later error replaces the code the handler saw, and its message names the new code.
+            this.device.RaiseDriverError(12);
+            Assert.Equal(12, code);
+            Assert.Contains("12", this.control.MapErrorMessage(code));
             this.device.RaiseDeviceQuit();
             this.device.RaiseGapInDataStream();
             Assert.Equal(1, quits);
@@ -152,6 +245,9 @@
             // ShowAboutBox goes through to the device's AboutBox, which counts its calls.
             this.control.ShowAboutBox();
             Assert.Equal(1, this.device.AboutBoxCalls);
+            // A second call reaches the device again rather than being swallowed by the wrapper.
+            this.control.ShowAboutBox();
+            Assert.Equal(2, this.device.AboutBoxCalls);
         }
     }
 }
